On the KNX filter page, the Block/Filter choice can only be changed one row at a time. Switching a whole line to Block, or back to Filter, means opening the cell of every row in turn, which is slow and makes it easy to miss one.

Let the user right-click the Block/Filter column header and pick Block or Filter for all rows of the list on display. The menu should tick a choice that every row already has. Only the line being shown may change, and ranges and the All box must stay as they are.

The Block/Filter column gets its two choices when the page loads: first the Block text, then the Filter text, both from the language list. The comment beside them says that item 0 means "block" and item 1 means "filter" to the handlers. That is the only way the choice is offered, as a value inside a cell, so it belongs to one row. Nothing in those lines offers the same choice for the column as a whole, and that is the gap to close.

The natural home for a column-wide choice is the column header. A right click there is free in the lines I touch, it points at exactly the column it affects, and it needs no room in the layout. A pair of buttons next to the grid would be easier to discover, but it would mean finding space on a page that already shows and hides several controls per tab. A small context menu avoids all of that.

The menu texts should not be new strings. The page is translated, and the column already holds the two words the user knows, so I take clBlock.Items[0] and clBlock.Items[1] right after they are filled. Each menu item carries the stored word, "block" or "filter", in its Tag. The displayed text and the stored value then travel together, and no code has to map one back to the other by position when the item is clicked.

Next comes the question of which settings a click applies to. The page has a main line tab, a sub line tab and a custom tab, and on the custom tab the line combo decides between "custom_main" and "custom_subline". Today both SelectedLin_Click and cbConfiguration_SelectedIndexChanged work this out for themselves, with the same comparisons and the same four direction words. The new command needs that answer twice, once to tick the menu and once to apply the choice.

Writing the selection out again would leave more copies that must agree, and a mismatch here would be nasty: the grid would show one line while the command changes another. So I move the selection into one method, GetCurrentLine, and let the two existing places call it as well. What is filled into the grid and what the header command changes then come from the same lookup by construction.

That move must not alter which entry is picked. The present lines start from "main", switch to "subline" on the sub line page, and on the custom page take "custom_main" for combo index 0 and "custom_subline" for index 1. Any other index leaves the "main" entry in place. The method keeps that order and that fallback. With the custom page open and the combo at index 1, the present lines end at "custom_subline" and so does the new method; with the sub line page open both give "subline" whatever the combo holds.

In SelectedLin_Click the page is stored in CurrentSelectedPage just before the lookup, so calling the method there sees the page just clicked. The custom branch stays, because it still has to hide the line-wide combo and the All column and show the line combo. It merely no longer picks the entry. The combo's index is not touched between the old place of the lookup and the new one, so doing it slightly earlier makes no difference.

For applying the choice I see two routes. One is to write only the cells and let the grid's change handler carry each value into the settings. The other is to write the entries directly and then bring the cells in line with isLoad and the grid's isLoading raised. The header comment of the class states the convention: the flags go up whenever code itself changes controls, so the change handlers skip writing back. I follow the second route, since it obeys that rule and does not depend on how the custom grid reacts to a burst of unflagged changes.

Take a list of three rows whose config values are "filter", "block" and "filter". Under the present lines a right click on the header reaches no code that I can point to here, and the user changes the first and third row separately. Under the new lines the menu opens with neither item ticked, because the rows differ. Picking Block stores "block" in all three entries and puts the Block text into all three cells. Opening the menu again shows Block ticked and Filter not. The command assigns nothing but config, so the ranges and the All setting of those entries are left alone.

An open cell editor needs care. A right click on a header probably leaves the current cell in edit mode, so a half-finished change could be committed after the bulk choice and silently undo it for one row. I therefore call EndEdit before the menu is prepared, and do not open it if the grid refuses to finish the edit. This also means the ticks are computed from committed values rather than from the state before the pending edit.

An empty list is the other edge. A custom line may well have no ranges yet, and All on an empty sequence answers true, so both items would appear ticked at once. There is nothing to apply in that case either, so the menu simply does not open. A row whose config is neither of the two words just keeps both ticks off, and the command then gives it a proper value like the others.

The menu is created in code and not by the form designer, so nothing else is going to release it. I tie its disposal to the page's own Disposed event. The items and the header handler are attached in the Load handler, next to the column texts they depend on, so they exist once the page has loaded. The project window constructs the page with the current gateway and calls ShowInfo on it; neither that constructor nor that method changes its signature, and neither needs the menu to be there.

I do not add a confirmation prompt. The choice is visible in the grid immediately, and the opposite command is one right click away, although a former mix of values is not brought back. I also leave the All column without a similar command: ticking it involves the range values as well, and there is no ready pair of translated words for it in the lines at hand. The short description at the top of the class should mention the header menu, since it is otherwise easy to overlook.

A test should open the page for a gateway with mixed values on the main line, pick Block from the header menu, and check that every main entry reads "block" while the "subline" entries, all range ends and all type values are unchanged. A second case should use the custom page with the combo at index 1 and confirm that only "custom_subline" changes. It is also worth pinning down that the ticks follow the values, that an empty custom list opens no menu, and that switching tabs and using the line-wide combo still act on the same entries as before.

@@ -5,7 +5,8 @@
  * the grid for the page last chosen on the tool strip. The grid, combo and radio handlers write
  * each edit straight back into those entries. The isLoad flag, and the grid's isLoading, are
  * raised whenever code itself changes controls, so the change handlers skip writing back. Copy and
- * Paste move the whole setting as JSON through the clipboard.
+ * Paste move the whole setting as JSON through the clipboard. A right click on the Block/Filter
+ * column header opens a menu that sets every row of the shown list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// on the main line page.
         /// </summary>
         ControlCommonCscont.PanelPageDefine CurrentSelectedPage = ControlCommonCscont.PanelPageDefine.PanelPageDefine_Main;
+        /// <summary>
+        /// Menu of the Block/Filter column header. Load fills it with one item per choice, and each
+        /// item's Tag holds the config value it stores.
+        /// </summary>
+        ContextMenuStrip blockMenu = new ContextMenuStrip();
 
         private void UserGateWayKnxDriverFilter_Load(object sender, EventArgs e)
         {
@@ -65,6 +71,11 @@
             // "block" and item 1 to "filter".
             clBlock.Items.Add(ControlCommonCscont.myLanguageList[(int)ControlCommonCscont.TextIndex.TextIndex_417_Block].CurrentDisplay);
             clBlock.Items.Add(ControlCommonCscont.myLanguageList[(int)ControlCommonCscont.TextIndex.TextIndex_412_Filter].CurrentDisplay);
+            // The header menu offers the same two choices, with the same texts, for all rows.
+            AddBlockMenuItem(clBlock.Items[0], "block");
+            AddBlockMenuItem(clBlock.Items[1], "filter");
+            dgvGroup.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvGroup_ColumnHeaderMouseClick);
+            this.Disposed += new System.EventHandler(UserGateWayKnxDriverFilter_Disposed);
             // Labels are added in the order main, sub line, custom, because ShowInfo selects them
             // by position 0, 1 and 2. The first label gets a 23-pixel left margin and the others
             // 70.
@@ -241,13 +252,8 @@
                 (sender as CommonUserControl.CustomLabelToolStripMenuItemBase).isSelected = true;
                 CurrentSelectedPage = (sender as CommonUserControl.CustomLabelToolStripMenuItemBase).PanelPageDefine;
 
-                // Defaults to the main entry unless the page is the sub line or custom page.
-                GateWayCommon.KNXLineFilterStruct temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "main").FirstOrDefault();
-                if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SubLine)
-                {
-                    temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "subline").FirstOrDefault();
-                }
-                else if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SGCustom)
+                GateWayCommon.KNXLineFilterStruct temp = GetCurrentLine();
+                if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SGCustom)
                 {
                     lbAllFilter.Visible = false;
                     cbConfiguration.Visible = false;
@@ -260,13 +266,6 @@
 
                     clAll.Visible = false;
                     cbLine.Visible = true;
-                    // On the custom page, line combo index 0 selects "custom_main" and index 1
-                    // selects "custom_subline".
-                    if(cbLine.SelectedIndex==0)
-                        temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "custom_main").FirstOrDefault();
-                    else if (cbLine.SelectedIndex == 1)
-                        temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "custom_subline").FirstOrDefault();
-
                 }
 
                 // all maps "block" to 0 and "filter" to 1. Anything else, including "disable" or
@@ -332,17 +331,7 @@
                 if (isLoad)
                     return;
                 //保存改变到数据结构 
-                GateWayCommon.KNXLineFilterStruct temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "main").FirstOrDefault();
-                if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SubLine)
-                    temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "subline").FirstOrDefault();
-                else if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SGCustom)
-                {
-                    if(cbLine.SelectedIndex==0)
-                        temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "custom_main").FirstOrDefault();
-                    else if (cbLine.SelectedIndex == 1)
-                        temp = this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == "custom_subline").FirstOrDefault();
-
-                }
+                GateWayCommon.KNXLineFilterStruct temp = GetCurrentLine();
 
                 if (temp != null)
                 {
@@ -470,6 +459,87 @@
             SetdgvGroupSize();
         }
 
+        /// <summary>
+        /// Returns the entry the current page shows: "main" unless the page is the sub line or
+        /// custom page. On the custom page, line combo index 0 selects "custom_main" and index 1
+        /// selects "custom_subline".
+        /// </summary>
+        private GateWayCommon.KNXLineFilterStruct GetCurrentLine()
+        {
+            string strDirection = "main";
+            if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SubLine)
+                strDirection = "subline";
+            else if (CurrentSelectedPage == ControlCommonCscont.PanelPageDefine.PanelPageDefine_SGCustom)
+            {
+                if (cbLine.SelectedIndex == 0)
+                    strDirection = "custom_main";
+                else if (cbLine.SelectedIndex == 1)
+                    strDirection = "custom_subline";
+            }
+            return this.GateWayCommonTmp.myKNXFilterSetting.telegram_routing.Where(p => p.direction == strDirection).FirstOrDefault();
+        }
+
+        private void AddBlockMenuItem(string str, string strConfig)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(str);
+            item.Tag = strConfig;
+            item.Click += new System.EventHandler(blockMenuItem_Click);
+            blockMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Opens the Block/Filter menu on a right click on that column's header. A choice is ticked
+        /// when every row already has it. An empty list opens no menu.
+        /// </summary>
+        private void dgvGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != clBlock.Index)
+                return;
+            // A cell still being edited is committed first, so it cannot overwrite the choice made
+            // in the menu afterwards.
+            if (!dgvGroup.EndEdit())
+                return;
+            GateWayCommon.KNXLineFilterStruct temp = GetCurrentLine();
+            if (temp == null || !temp.detail.Any())
+                return;
+            foreach (ToolStripMenuItem item in blockMenu.Items)
+            {
+                string strConfig = item.Tag as string;
+                item.Checked = temp.detail.All(p => p.config == strConfig);
+            }
+            blockMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Stores the chosen config in every detail item of the shown entry, then writes the
+        /// matching text into the cells. Ranges and the All setting are left alone.
+        /// </summary>
+        private void blockMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            GateWayCommon.KNXLineFilterStruct temp = GetCurrentLine();
+            if (item == null || temp == null)
+                return;
+            foreach (GateWayCommon.KNXLineFilterGroup tmpData in temp.detail)
+            {
+                tmpData.config = item.Tag as string;
+            }
+            // The entries are already up to date, so the cell handlers must not write back.
+            isLoad = true;
+            dgvGroup.isLoading = true;
+            foreach (DataGridViewRow row in dgvGroup.Rows)
+            {
+                row.Cells[clBlock.Index].Value = item.Text;
+            }
+            dgvGroup.isLoading = false;
+            isLoad = false;
+        }
+
+        private void UserGateWayKnxDriverFilter_Disposed(object sender, EventArgs e)
+        {
+            blockMenu.Dispose();
+        }
+
         private void dgvGroup_LocationChanged(object sender, EventArgs e)
         {
             SetdgvGroupSize();
